The splash loader in the logo menu reads the branding images with two copies of the same logic. One block handles Splash1, and a second loop handles Splash2 onward. Both build the same path, read the bytes, make a texture and create a centred sprite. The loop is driven by a leftover `data` variable and a hand-advanced counter, which makes the stopping rule hard to read and easy to break when one copy changes. The loading should read as one simple pass over the numbered files. The files loaded, their order and the limit must stay exactly as they are.

On first activation, when `mLogosFromDisk` is empty, `Activate` looks for a Branding folder beside the data folder. If `Splash1.jpg` exists there, it reads the bytes into `data`, builds a 1×1 `Texture2D`, calls `LoadImage`, and wraps the result in a sprite pivoted at the centre. It then starts a `while(data != null)` loop with `i = 2` and repeats the same steps for `Splash2.jpg`, `Splash3.jpg` and so on. The loop breaks at the first missing file, or when `i` passes 9.

The duplication is the main problem. The texture and sprite code appears twice, with the same path concatenation `path_storage + "/Branding" + "/Splash..."` written out four times. A further weakness is that the loop condition is not really a loop condition. `data` only matters as a flag left behind by the Splash1 block: if Splash1 is missing, `data` stays null and the loop never starts. Inside the loop, `data` is reassigned from `ReadAllBytes`, but every exit actually goes through one of the explicit `break`s. A reader has to follow `data`, `i` and three break sites to work out that the real rule is "Splash1 through Splash9, stop at the first gap". The `tex` and `data` locals at the top of `Activate` exist only to serve this code.

I want one helper that turns a file path into a sprite. It returns null when the file does not exist, or when the read gives no data. A single `for` loop from 1 to 9 then calls it, adds each sprite, and stops at the first null. The Branding folder path is computed once into a local, so the folder name is no longer repeated.

I considered a smaller step: keep the two blocks and only pull the texture and sprite creation into a helper. That still leaves the special Splash1 case and the `data`-driven loop. The Splash1 block is just the first iteration of the loop, so folding it in is where the simplification actually comes from. I also considered listing the folder with a file search, but that would change which files count, and in what order. I want the loaded set to stay identical.

The stopping rule has to match exactly. In the present code, the loop body loads `Splash` + i. Then `i++` runs, and the loop breaks when `i > 9`. So the last file read is Splash9. Splash1 is handled before the loop. A missing file at any number breaks out, and a missing Splash1 means no iterations at all. The new loop runs for `i` from 1 while `i <= 9` and breaks on the first missing file. That gives the same set: a contiguous run starting at 1 and capped at 9. The `data == null` branch in the old code could never add a sprite and always ended loading. The helper returns null in that case and the loop breaks, so that path is also preserved.

Some examples with concrete folders. Take a Branding folder holding Splash1, Splash2 and Splash4. Today Splash1 is loaded, the loop loads Splash2, finds Splash3 missing and breaks. `mLogosFromDisk` ends with 2 sprites. With the single loop, i=1 and i=2 load, and i=3 returns null and breaks: again 2 sprites, in the same order. For a folder holding only Splash2, the current code skips the Splash1 block, `data` is still null, and the loop never runs, giving 0 sprites. The new loop gets null at i=1 and breaks, also giving 0. A folder with Splash1 through Splash10 yields 9 sprites under both versions, because Splash10 is never looked at.

Some things stay as they are. A zero-length jpg returns an empty array from `ReadAllBytes`, not null. So the old code added a sprite built from whatever `LoadImage` left in the 1×1 texture, and the helper does the same, because it only rejects null. The pivot stays `new Vector2(0.5F, 0.5F)` and the rect still covers the full texture size. The rest of `Activate` is unchanged: `ShowLogo()`, the index increment and `mGame.ApplySettings()` follow the loading block as before. The static list is still filled only when it is empty. The scene setup registers this menu under "MenuLogo" and makes it the first menu, and nothing about that registration depends on this loading code.

Beyond the loading block itself, two other places need attention. The `tex` and `data` declarations at the top of `Activate` go away, because they now live inside the helper. The comment that describes "later files" as a separate read, with `data` staying null, would become false, so I replace it with one describing the single loop. The file header still describes numbered Splash files in a Branding folder beside the data folder, and that remains accurate. The helper is private and placed beside `ShowLogo`, so nothing outside the class gains or loses a name. The public fields and statics that other code may touch are untouched.

A test should pin down the contiguous-run rule and the cap. An empty Branding folder gives zero disk logos, so the inspector list is used. Splash1 alone gives one. A gap after Splash2 stops at two. A missing Splash1 with later files present gives zero. Ten files give nine. It should also check that the order in `mLogosFromDisk` follows the file numbers, because `ShowLogo` indexes into that list by `mLogoIndex`.

One detail of style: the file aligns declarations with a mix of tabs and spaces, and compares against `true` explicitly. I keep both habits in the new lines, writing `File.Exists(path) == false` in the helper, so the code reads like its surroundings.

@@ -43,70 +43,29 @@
 
     public override void Activate()
    {
-      Texture2D                 tex;
-      byte[]					data            = null;
-
       mRunning                  = true;
 
       base.Activate();
 
       if (mLogosFromDisk.Count == 0)
       {
-         // The parent of the data folder.
-         string					path_storage    = Directory.GetParent(Application.dataPath).ToString();
+         // The Branding folder sits in the parent of the data folder.
+         string					path_branding   = Directory.GetParent(Application.dataPath).ToString() + "/Branding";
 
-         if(Directory.Exists(path_storage + "/Branding") == true)
+         if(Directory.Exists(path_branding) == true)
          {
-            if(File.Exists(path_storage + "/Branding" + "/Splash1.jpg") == true)
+            // Files are read as Splash1, Splash2 and so on, stopping at the first missing
+            // number or after Splash9. If Splash1 is missing, none are read.
+            for(int i = 1; i <= 9; i++)
             {
-               data							= File.ReadAllBytes(path_storage + "/Branding" + "/Splash1.jpg");
+               Sprite					logo			= LoadSplash(path_branding + "/Splash" + i.ToString() + ".jpg");
 
-               if(data != null)
-               {
-                  tex						= new Texture2D(1, 1);
-                  tex.LoadImage(data);
-
-                  Sprite					logo		= Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5F, 0.5F));
-
-                  mLogosFromDisk.Add(logo);
-               }
-            }
-
-            // Later files are read as Splash2, Splash3 and so on, stopping at the first missing
-            // number or after Splash9. If Splash1 is missing, data stays null and none are read.
-            int							i				= 2;
-
-            while(data != null)
-            {
-               if(File.Exists(path_storage + "/Branding" + "/Splash" + i.ToString() + ".jpg") == true)
-               {
-                  data						= File.ReadAllBytes(path_storage + "/Branding" + "/Splash" + i.ToString() + ".jpg");
-
-                  if(data != null)
-                  {
-                     tex					= new Texture2D(1, 1);
-                     tex.LoadImage(data);
-
-                     Sprite				logo			= Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5F, 0.5F));
-
-                     mLogosFromDisk.Add(logo);
-                  }
-                  else
-                  {
-                     break;
-                  }
-               }
-               else
+               if(logo == null)
                {
                   break;
                }
 
-               i++;
-
-               if(i > 9)
-               {
-                  break;
-               }
+               mLogosFromDisk.Add(logo);
             }
          }
       }
@@ -116,6 +75,30 @@
       mLogoIndex++;
 
       mGame.ApplySettings();
+   }
+
+   /// <summary>
+   /// Loads one splash jpg as a centred sprite, or returns null when the file is missing or
+   /// yields no data.
+   /// </summary>
+   private Sprite LoadSplash(string path)
+   {
+      if(File.Exists(path) == false)
+      {
+         return null;
+      }
+
+      byte[]					data            = File.ReadAllBytes(path);
+
+      if(data == null)
+      {
+         return null;
+      }
+
+      Texture2D                 tex             = new Texture2D(1, 1);
+      tex.LoadImage(data);
+
+      return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5F, 0.5F));
    }
 
    private void ShowLogo()
